When code logs through the standard ILogger abstraction and passes an exception at Trace, Debug, Information or Warning level, the exception vanishes: only the message text is passed on. A warning about a handled failure then gives no hint of what failed. Exception details should appear in the entry at these levels too, directly after the message. Entries without an exception must stay exactly as they are.

The switch in Log maps each level to an IDortaRex method. Error hands over both the tagged text and the exception, but the Trace, Debug, Info and Warn calls receive only tagged. The comment above the switch says so openly: those methods take no exception. So the loss happens here, in the bridge, and nothing further down can recover it. The standard formatter behind LogWarning and its siblings does not put the exception into the message either, which means the caller gets no sign that part of the entry is gone.

Take a logger with category MyApp.Worker that logs a warning "Retrying" together with a new InvalidOperationException whose message is "busy". At present Warn receives "[MyApp.Worker] Retrying" and nothing else. What I want is that same line, followed by a line break and "System.InvalidOperationException: busy", with the stack trace after it if the exception has been thrown. The same call without an exception must still give exactly "[MyApp.Worker] Retrying". A test in the program already logs "via provider" as a warning under the category "Cat" with no exception, and its text stays "[Cat] via provider".

The obvious alternative is to give the four lower methods on IDortaRex an exception parameter, like Error has. That widens an interface other code may implement, for something the bridge can settle by itself. Sending such entries through Error would keep the exception but misstate the level, which is worse. Folding the exception into the text keeps the level right and needs only the methods already called here. I use the exception's full ToString rather than just its Message, because the type, inner exceptions and stack trace are what make a handled failure traceable.

The four levels need identical treatment, so a small private helper does the joining and returns the tagged text untouched when the exception is null. Error and Critical must not go through it: they already pass the exception as its own argument, and appending it as well would probably write it twice. A custom formatter that already includes the exception in its text will now show it twice at the lower levels; I accept that, since losing it silently is the greater harm. Another cost is that the exception is turned into text before the logger decides whether the level is written, but only when an exception is actually present. The comment over the switch becomes false and has to describe the new behaviour.

Tests should pin down that each of the four lower levels carries the exception's type and message after the category and message, that a call without an exception yields the bare tagged text with no trailing line break, and that an Error entry still contains the exception only once. It also remains to be checked that multi-line text reads well in the written log; stack traces logged with Error probably span several lines there already.

@@ -73,21 +73,22 @@
             // Started".
             string tagged = "[" + _category + "] " + message;
 
-            // Trace through Warning drop the exception, because those IDortaRex methods take
-            // none. None and unknown levels write nothing.
+            // The IDortaRex methods for Trace through Warning take no exception, so it is
+            // appended to the text there. Error and Fatal receive the exception itself and must
+            // not get it in the text as well. None and unknown levels write nothing.
             switch (logLevel)
             {
                 case Microsoft.Extensions.Logging.LogLevel.Trace:
-                    _ash.Trace(tagged);
+                    _ash.Trace(AppendException(tagged, exception));
                     break;
                 case Microsoft.Extensions.Logging.LogLevel.Debug:
-                    _ash.Debug(tagged);
+                    _ash.Debug(AppendException(tagged, exception));
                     break;
                 case Microsoft.Extensions.Logging.LogLevel.Information:
-                    _ash.Info(tagged);
+                    _ash.Info(AppendException(tagged, exception));
                     break;
                 case Microsoft.Extensions.Logging.LogLevel.Warning:
-                    _ash.Warn(tagged);
+                    _ash.Warn(AppendException(tagged, exception));
                     break;
                 case Microsoft.Extensions.Logging.LogLevel.Error:
                     _ash.Error(tagged, exception);
@@ -96,6 +97,19 @@
                     _ash.Fatal(tagged, exception);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the full exception text (type, message, inner exceptions, stack trace) on the
+        /// line after the message. Without an exception the message is returned unchanged.
+        /// </summary>
+        private static string AppendException(string tagged, Exception exception)
+        {
+            if (exception == null) return tagged;
+
+            // For example, "[MyApp.Worker] Retrying" is followed by a line starting with
+            // "System.InvalidOperationException: busy".
+            return tagged + Environment.NewLine + exception.ToString();
         }
 
         private sealed class NullScope : IDisposable
